The contract report's logo depends on the stream the caller passed in, so a caller that disposes or reuses that stream after creating the report can break the logo when it renders. The report should keep working whatever the caller later does with the stream.

The constructor that takes a logo passes the caller's own `str` to `Image.FromStream` and hands the result to `CompanyLogo`. GDI+ expects that stream to stay open as long as the image lives, since it may go back to it for pixel data. The comment beside the call says as much and makes it the caller's duty. Wrapping a `MemoryStream` in a `using` block is ordinary practice, though, and nothing in the constructor's signature warns against it. Rendering probably happens well after construction, so the failure would appear far from its cause.

The report should own the bytes behind its logo. I take them with `str.ToArray()` and build the image over a new `MemoryStream` that no caller ever holds. The other candidate is drawing the loaded image into a fresh `Bitmap`, which also cuts the tie to the stream, but it re-rasterises the picture and can lose the source format or turn a vector logo into pixels. Copying the encoded bytes keeps the image as supplied, for the price of one small array. I don't dispose the new stream in the constructor, because that would recreate the same fault; it holds only managed memory, and the image keeps it in use.

Take a 4,000-byte PNG in a stream that the caller disposes straight after construction. Under the present lines `CompanyLogo.Image` rests on a closed stream, and drawing or saving it can fail; under the new ones it rests on a separate open stream with the same 4,000 bytes. If the caller instead rewinds the stream and writes another logo into it, the first report's bytes stay untouched. A null or zero-length stream still skips the block, so the default logo remains.

`ToArray` returns the whole content whatever the stream's position, so a stream just written and left at its end also yields the full picture, and the caller's position no longer moves. The summary should state the new guarantee, and the comment that puts the duty on the caller has to go. A test should construct the report with a valid logo, dispose the stream, then export the report and check that the logo is drawn.

@@ -419,6 +419,8 @@
         /// <summary>
         /// Builds the report from a caller-supplied user, DataSet, company details text and an
         /// optional logo stream; a null _dataSet throws a NullReferenceException at the Copy call.
+        /// The logo bytes are copied during construction, so the caller may dispose or reuse str
+        /// as soon as the constructor returns.
         /// </summary>
         public IXTAVELContract(modUser _modUser, DataSet _dataSet, string loCompanyDetails, System.IO.MemoryStream str) {
             // The same ordering rule applies here: CompanyLogo is usable further down only because
@@ -442,8 +444,12 @@
             // empty stream leaves CompanyLogo's image as InitializeComponent set it.
             if (str != null && str.Length > 0) {
                 // GDI+ needs the stream to stay open for the life of an Image made by FromStream,
-                // so the caller must not dispose str while the report may still render the logo.
-                CompanyLogo.Image = Image.FromStream(str);
+                // so the image is built over a private copy that the caller cannot close or
+                // overwrite. ToArray takes the whole content whatever the position of str.
+                // The copy is deliberately not disposed here: the report may render the logo long
+                // after this constructor has returned.
+                MemoryStream logoCopy = new MemoryStream(str.ToArray());
+                CompanyLogo.Image = Image.FromStream(logoCopy);
                 // StretchImage scales the picture to fill the box exactly, ignoring the picture's
                 // own aspect ratio.
                 CompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
